Remote callers of the LisItem facade can fetch every item, or the items for a list of keys, but cannot ask for only some of those rows or for an order. A screen that needs a handful of items has to pull the whole result across the remoting boundary and then filter and sort it itself. Let callers give a filter condition and a sort order, for all items and for a key list, and send back only the matching rows in that order. Existing lookups must behave as they do now, and failures must still arrive as LogonException.

LisItemFacade derives from MarshalByRefObject, so a remote caller holds a proxy and each method body runs on the serving side. What travels back is the returned DataSet, which is serialized by value. That makes the size of a result part of the cost of every lookup, and the facade is the last place where a result can be made smaller before it leaves.

Today FindAll creates a LisItemRules object and returns its FindAll result directly. Its own comment says that it has no parameters and that all rows come back unchanged. The ArrayList form of FindByPrimaryKey takes only the keys, so it has no way to express a condition or an order either. A caller who wants a subset receives the full set and discards most of it locally, and each client has to write that filtering for itself.

The best place to filter would be the database query, but that belongs to the rules layer or to something beneath it. I know of no filtering method on LisItemRules, and calling one on a guess would not be sound. What the facade does have is a DataSet in hand, and DataTable.Select already understands a filter expression and a sort expression. Doing the work here saves the transfer and the client code. It does not save the database read, and I accept that limit.

I want two entry points with the same meaning: FindByFilter with a filter and a sort over all items, and FindByFilter with a key list in front of those two arguments. The second matters because a list of keys can still bring back more rows than a screen wants, and the caller would otherwise be left with the same local filtering. Both pass their result to one private helper, SelectRows, so the two cannot drift apart in how they treat conditions.

I considered hanging the new arguments on FindAll as an overload. FindAll promises everything, and a method of that name that drops rows reads badly. It also has only one signature today, so any code that looks it up by name through reflection would become ambiguous. A separate name avoids both problems, and the existing signatures stay as they are. I add a short pointer to FindByFilter in the documentation of FindAll and of the key list lookup so that people find it.

The helper clones the source DataSet, which gives the same tables, columns and constraints with no rows, and then imports the selected rows into the first table. Cloning rather than building a fresh DataSet keeps the DataSet name and table name, so client code that binds to them works on a filtered result as it does on a full one. ImportRow also preserves each row's state and original values. An unchanged row stays unchanged, and a caller can edit the result and send it back for an update. Adding rows by value instead would mark them all as new.

Take a result whose first table has a numeric column Price with three rows holding 10, 25 and 40. FindAll gives the caller all three rows, and that does not change. FindByFilter with the filter "Price > 20" and the sort "Price DESC" selects two rows and returns them as 40, then 25. The row with 10 never leaves the serving side. With the filter "Price > 100" the caller gets a DataSet whose table has its columns and no rows, which a grid can bind to without special handling.

A bad expression is the other case worth walking through. With the filter "Price >" the Select call throws a syntax error, and a column name that does not exist throws as well. SelectRows is called inside the try block of each public method, so both end up in the same catch as any other failure. The caller receives a LogonException with the message copied and the original exception as InnerException. That matches the contract in the header comment, so clients need no new error handling.

An empty string or null for the filter means no condition, and for the sort it means that no order is requested. DataTable.Select accepts both, so I pass them through instead of branching. Without a sort I promise no particular order, because Select may follow a primary key if the table has one. The parameter documentation says that the order is unspecified in that case, and a caller who cares should name a column.

Only the first table is filtered. The rules layer probably returns a single table of items, though that is worth checking in LisItemRules. If there were more, the clone would still contain them, but empty. Filtering them with the same expression would fail as soon as a column was missing, and copying them whole could leave child rows whose parents had been filtered out. I state the rule in the class summary and in the helper so that it does not come as a surprise.

If the rules layer returns null or a DataSet without tables, the helper hands it back as it is. FindAll does the same with whatever it receives, so the two agree. Without that check, indexing the first table would raise an unrelated error that reaches the caller as a confusing LogonException. The consequence is that a filter is not validated when there is no table to apply it to, which seems harmless.

String comparisons in these expressions follow the table's own setting, which ignores case by default. That may differ from the collation the database uses, so a condition written here need not match exactly what the same condition in SQL would. I leave this alone, because a client that runs Select on the full DataSet gets the same behaviour today, and moving that work to the server should not change its answers.

The facade stays stateless. Each new public method creates its own LisItemRules object and keeps nothing afterwards, and SelectRows works only on its arguments. The source DataSet is read and not modified. The header comment counts the methods that return a DataSet, so it has to mention the new pair, and its sentence about creating a rules object now speaks of public methods, since the helper creates none.

Tests should pin down the matching rows and their order for a filter with a sort, the empty table with its columns when nothing matches, and the full row set when both arguments are null or empty. They should also check that imported rows keep the Unchanged state, and that a malformed filter surfaces as LogonException with its InnerException set. For the key list form, one test should show that a row outside the keys never appears even if it satisfies the filter. FindAll deserves a check that it still returns every row.

@@ -1,6 +1,8 @@
 /*
  * Routes LisItem records between remote callers and LisItemRules. Insert, update and delete hand
- * over a DataSet, while the two FindByPrimaryKey overloads and FindAll hand one back. Each method
+ * over a DataSet, while the two FindByPrimaryKey overloads, FindAll and the two FindByFilter
+ * overloads hand one back. FindByFilter cuts the result of the rules layer down to the matching
+ * rows before returning, so only those rows travel to a remote caller. Each public method
  * creates its own LisItemRules object and keeps nothing after it returns, so the facade is
  * stateless and calls can arrive in any order. Failures of any kind are rethrown as
  * LogonException, with the message copied and the original exception kept as InnerException.
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	///试验项目
+	/// FindByFilter 的过滤条件和排序采用 DataTable.Select 的表达式语法，
+	/// 只作用于结果集的第一个表。
 	/// </summary>
 	public class LisItemFacade : MarshalByRefObject
 	{
@@ -112,6 +116,7 @@
 		/// <summary>
 		/// 根据主键查询试验项目表，得到的为试验一级类类，得到的结果集作为返回值。
 		/// </summary>
+		/// <remarks>如需对这些主键的结果再过滤或排序，请用 FindByFilter。</remarks>
 		/// <param name="KeyValue"></param>
 		/// <returns>执行结果集</returns>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
@@ -134,7 +139,33 @@
 			}
 		}
 		/// <summary>
+		/// 根据主键列表查询试验项目表，只返回符合过滤条件的行，并按指定顺序排列。
+		/// </summary>
+		/// <param name="KeyValue">主键列表</param>
+		/// <param name="filterExpression">过滤条件，空串或 null 表示不过滤</param>
+		/// <param name="sortExpression">排序，如 "列名 DESC"，空串或 null 表示不指定顺序</param>
+		/// <returns>过滤后的结果集</returns>
+		public DataSet FindByFilter(System.Collections.ArrayList KeyValue, string filterExpression, string sortExpression)
+		{
+			// 创建实例
+			try
+			{
+				// The key list is forwarded as it stands; the filter only narrows what those keys
+				// return.
+				BusinessRules.His.Common.LisItemRules rulesLisItem = new BusinessRules.His.Common.LisItemRules();
+				// 获得结果集并过滤
+				return SelectRows(rulesLisItem.FindByPrimaryKey(KeyValue), filterExpression, sortExpression);
+			}
+
+			catch(Exception e)
+			{
+				// 出现异常，记录异常内容并传递。
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
 		/// 查询试验项目表的中所有试验类别
+		/// 返回全部行；只需要部分行时请用 FindByFilter。
 		/// </summary>
 		/// <returns></returns>
 		public DataSet FindAll()
@@ -154,5 +185,56 @@
 				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
 			}
 		}
+		/// <summary>
+		/// 查询试验项目表，只返回符合过滤条件的行，并按指定顺序排列。
+		/// </summary>
+		/// <param name="filterExpression">过滤条件，空串或 null 表示不过滤</param>
+		/// <param name="sortExpression">排序，如 "列名 DESC"，空串或 null 表示不指定顺序</param>
+		/// <returns>过滤后的结果集</returns>
+		public DataSet FindByFilter(string filterExpression, string sortExpression)
+		{
+			// 创建实例
+			try
+			{
+				// The rules layer still reads every row; the filter runs here, before the result
+				// is sent to the caller.
+				BusinessRules.His.Common.LisItemRules rulesLisItem = new BusinessRules.His.Common.LisItemRules();
+				// 获得结果集并过滤
+				return SelectRows(rulesLisItem.FindAll(), filterExpression, sortExpression);
+			}
+
+			catch(Exception e)
+			{
+				// 出现异常，记录异常内容并传递。
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
+		/// 从结果集的第一个表中取出符合条件的行，放入结构相同的新结果集。
+		/// </summary>
+		/// <param name="source">业务规则返回的结果集，不会被修改</param>
+		/// <param name="filterExpression">过滤条件</param>
+		/// <param name="sortExpression">排序</param>
+		/// <returns>过滤后的结果集</returns>
+		private DataSet SelectRows(DataSet source, string filterExpression, string sortExpression)
+		{
+			// With no table to filter, hand back what the rules layer gave, as FindAll does.
+			if (source == null || source.Tables.Count == 0)
+			{
+				return source;
+			}
+
+			// Clone copies the structure without rows. Only the first table is filled, so any
+			// further table stays empty.
+			DataSet result = source.Clone();
+			DataTable items = result.Tables[0];
+			// ImportRow keeps the state and original values of each row, so the caller can edit
+			// the result and pass it to updateEntity.
+			foreach (DataRow row in source.Tables[0].Select(filterExpression, sortExpression))
+			{
+				items.ImportRow(row);
+			}
+			return result;
+		}
 	}
 }
